A device entry whose type designator is unknown is listed only as the generic unknown-device text. This happens even when the device reports a nickname or model name. Those names should still appear in the list so users can tell such devices apart.

ToString builds the entry text from the connection name and then, for device items, from the type designator. The designator comes from device information first and from the device's connection second. A nickname or, failing that, a model name goes in brackets after it. When TypeDesignator comes back empty, the whole device part becomes Properties.Resources.ProductSelectionListItem_UnknownDevice. NickName and ModelName are never consulted in that case, even though they read from the same Device.Information and may well be filled in. Two such devices on different connections differ only by the connection prefix, and nothing tells the user which product is which.

What I want is for the nickname-or-model choice to be made in one place and used twice. It fills the brackets after a designator as it does today, and it stands alone when there is no designator. I plan a small private ProductName property that returns NickName when it is non-empty and otherwise ModelName, which is already an empty string when unknown. I could instead copy the nickname/model branches into the else branch of ToString. That would leave two copies of the same preference that could drift apart. The unknown-device text stays as the last resort when all three names are empty.

Examples: take a device on connection COM1 whose information reports model M1, no nickname, and no designator, and whose connection reports no designator either. Today it shows "COM1: " followed by the unknown-device resource text. With the change it shows "COM1: M1". The same device with nickname N1 would show "COM1: N1". A device with designator T1 and model M1 still shows "COM1: T1 (M1)", and one with no names at all still shows the unknown-device text.

Equals, GetHashCode and the comparer do not read ToString, so matching of items is unaffected. The list items take their text from ToString, so only their captions change, and only for designator-less devices. Tests should cover four cases: designator plus nickname, designator plus model, no designator with a model, and no designator with no names.

@@ -44,6 +44,21 @@
 		}
 
 		/// <summary>
+		/// The nickname when the device has one, otherwise its model name, otherwise an empty string.
+		/// </summary>
+		private string ProductName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(NickName))
+				{
+					return NickName;
+				}
+				return ModelName;
+			}
+		}
+
+		/// <summary>
 		/// Prefers the type designator reported in device information and falls back to the one
 		/// reported by the device's connection.
 		/// </summary>
@@ -153,18 +168,19 @@
 					result += ": ";
 				}
 				// For example connection name COM1, designator T1, no nickname and model M1 gives
-				// "COM1: T1 (M1)"; a nickname would replace the model in the brackets.
+				// "COM1: T1 (M1)"; a nickname would replace the model in the brackets. Without a
+				// designator the nickname or model stands alone, for example "COM1: M1".
 				if (!string.IsNullOrEmpty(TypeDesignator))
 				{
 					result += TypeDesignator; 
-					if (!string.IsNullOrEmpty(NickName))
+					if (!string.IsNullOrEmpty(ProductName))
 					{
-						result += " (" + NickName + ")";
+						result += " (" + ProductName + ")";
 					}
-					else if (!string.IsNullOrEmpty(ModelName))
-					{
-						result += " (" + ModelName + ")";
-					}
+				}
+				else if (!string.IsNullOrEmpty(ProductName))
+				{
+					result += ProductName;
 				}
 				else
 				{
